The in-app browser opens links in place but gives no way to return to an earlier page. Back closes the whole screen, even when the user is several links deep, and if the system recreates the screen, the user is sent to the start page. Back should return to the previous page and close the screen only when there is none. A long press on Back should list the visited pages, so that the user can jump to any of them. The visited pages should survive recreation, and pages that merely redirect should not trap Back. The up button still closes at once.

The activity follows every link inside one WebView, so a user can easily end up several pages away from the address that the activity was started with. The WebView builds a back/forward list as that happens, but the activity never consults it. The Back key therefore falls through to the default of the base activity, which finishes the screen. Two taps into a help page, one press of Back loses everything, and the only way to return is to open the browser again and repeat the taps.

The second gap is recreation. OnCreate ends with an unconditional `_webView.LoadUrl(url)`, and `url` is the start address. When the system destroys the activity in the background and later rebuilds it, the same line runs again. The user comes back to the first page, and the list of visited pages is empty. Handling Back alone would leave this hole, because after a rebuild there would be nothing to go back to.

The third problem sits in `ShouldOverrideUrlLoading`. It calls `view.LoadUrl(url)` and returns true, which cancels the navigation that the page asked for and starts a separate one. That is harmless while nobody uses the history, but it matters as soon as Back does. JavaScript is enabled here, so a page may well forward the user by script. With the present lines such a forwarding page can stay in the list as an ordinary entry. Back would then land on it, its script would run again, and the user would be pushed forward to the page they had just left.

For that reason I return false from `ShouldOverrideUrlLoading` and do nothing else there. Returning false still keeps the navigation in this WebView, because a client that declines to override leaves the load to the WebView itself. The WebView then knows that the navigation is a redirect and can replace the entry instead of stacking a new one. The summary above the method says that returning true stops the default handling, so it has to be rewritten as well. I keep the override, because its summary is a good place to record why the navigation is left alone.

For Back I override `OnBackPressed`. If `CanGoBack()` is true it calls `GoBack()`, and otherwise it calls the base method, which closes the activity as it does today. The alternative is to catch the key in `OnKeyDown`, but then I would have to handle the difference between a short and a long press myself. `OnBackPressed` is called only when a short press is completed, and that is exactly the event I want.

Take a user who starts on page A and follows a link to page B. Under the present lines, one press of Back closes the screen. Under the new lines, `CanGoBack()` is true on B, so the first press shows A. On A it is false, so the second press closes the screen. A user who never follows a link sees no difference, since `CanGoBack()` is false from the start.

Single steps are tedious in a long history, and Back alone offers no way forward again. A long press on Back is a familiar browser gesture for the list of visited pages, and it needs no menu entry and no new text resource. `OnKeyLongPress` calls `ShowHistory`, which reports whether it showed anything. With fewer than two entries there is nothing to choose, so it returns false and the base method decides. When the press is handled, the platform marks the following key release as cancelled, so `OnBackPressed` does not also run.

The list shows the pages in history order with the current one selected. Each row carries the page title, or the address when the title is blank, because a page that has not reported a title would otherwise produce an empty row. The row position equals the history index, so the distance to travel is `e.Which` minus the current index. With pages A, B and C and the user on C, the current index is 2. Choosing A gives 0 minus 2, so `GoBackOrForward` receives -2. From A, choosing C gives 2 and moves forward again.

The current index is read again when a row is chosen, not when the list opens. A page can navigate by itself while the dialog is on screen, and a distance computed earlier would then be wrong. Choosing the selected row gives 0, and I skip that case so that the page is not loaded again for no reason. `CanGoBackOrForward` covers the rare case where the chosen entry has disappeared in the meantime.

For recreation, `OnSaveInstanceState` asks the WebView to write its list into a bundle of its own, which goes into the activity state under `HistoryKey`. A nested bundle keeps the WebView's keys apart from those of the activity. OnCreate then restores from that bundle and calls `LoadUrl` only if there is no saved list or if `RestoreState` returns null. With A, B and C visited, a rebuild today loads A with nothing behind it. With the new lines it restores C, and Back still leads to B and then A. Saving just the current address would be simpler, but it would lose the pages behind it.

The platform restores the list and not necessarily the rendered page, so C is probably fetched again and form input may be gone. That is acceptable, since the goal is to keep the user's place among the pages. The restore has to run after the client and the settings are in place, and putting it where `LoadUrl` stands now guarantees that. A first start passes a null `bundle`, so it takes the `LoadUrl` branch as before.

The dialog belongs to the activity window, so it must be gone before the activity is destroyed. I keep it in `_historyDialog` and dismiss it in `OnDestroy`. The null check there matters, because most users never open the list. Both `Android.App` and the support library define an `AlertDialog`, so an alias is needed to make the short name unambiguous, and I choose the support version because the activity is an `AppCompatActivity`. The header comment also gains the new behaviour of Back. The plugin page controls start this activity through an intent on its type, and nothing about that start has to change.

A test on a device should pin down a few sequences. Back after one followed link shows the first page, and Back on the first page closes the screen. A long press with three pages lists three rows, and choosing the first and later the last moves both ways. A long press on a lone start page shows no list. With the system option that discards background activities switched on, leaving and returning on the third page keeps that page and the two before it. Finally, a page that forwards by script should not catch Back, and the up button should still close the activity from any depth.

@@ -2,7 +2,9 @@
  * An activity that opens the URL from its intent extras in a full-screen WebView, with an optional
  * title and a progress bar while pages load. OnCreate picks the theme, reads the extras and wires
  * a private WebViewClient. That client's page start and finish events toggle the progress bar
- * through a delegate. Links open in the same WebView, and the up button closes the activity.
+ * through a delegate. Links open in the same WebView. Back returns to the previous page and closes
+ * the activity on the first one, a long press on Back lists the visited pages, and the up button
+ * always closes the activity. The visited pages are kept when the system recreates the activity.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Android.Views;
 using Android.Webkit;
 using Prilafen.Android.Common;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace Prilafen.Android
 {
@@ -25,6 +28,8 @@
     {
         private WebView _webView;
         private LoadingProgressBar _loading;
+        private AlertDialog _historyDialog;
+        private const string HistoryKey = "History";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -89,7 +94,92 @@
             _webView.Settings.JavaScriptEnabled = true;
             // A fixed user agent string replaces the WebView default.
             _webView.Settings.UserAgentString = "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/41.0.2228.0 Safari/537.36";
-            _webView.LoadUrl(url);
+
+            // A recreated activity gets its visited pages back. Without a saved history, or when
+            // it cannot be restored, the URL from the extras is loaded.
+            var history = bundle != null ? bundle.GetBundle(HistoryKey) : null;
+            if (history == null || _webView.RestoreState(history) == null)
+            {
+                _webView.LoadUrl(url);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var history = new Bundle();
+            if (_webView.SaveState(history) != null)
+            {
+                outState.PutBundle(HistoryKey, history);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the window of its activity.
+            if (_historyDialog != null)
+            {
+                _historyDialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (_webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+        {
+            // A handled long press cancels the key release, so OnBackPressed does not run as well.
+            if (keyCode == Keycode.Back && ShowHistory())
+            {
+                return true;
+            }
+
+            return base.OnKeyLongPress(keyCode, e);
+        }
+
+        /// <summary>
+        /// Lists the visited pages and goes to the chosen one. Returns false without showing
+        /// anything when there is no other page to choose.
+        /// </summary>
+        private bool ShowHistory()
+        {
+            var history = _webView.CopyBackForwardList();
+            if (history.Size < 2)
+            {
+                return false;
+            }
+
+            var pages = new string[history.Size];
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var page = history.GetItemAtIndex(i);
+                pages[i] = string.IsNullOrWhiteSpace(page.Title) ? page.Url : page.Title;
+            }
+
+            _historyDialog = new AlertDialog.Builder(this)
+                .SetSingleChoiceItems(pages, history.CurrentIndex, delegate (object sender, DialogClickEventArgs e)
+                {
+                    _historyDialog.Dismiss();
+                    // The page may have navigated while the list was open, so the index is read again.
+                    var steps = e.Which - _webView.CopyBackForwardList().CurrentIndex;
+                    if (steps != 0 && _webView.CanGoBackOrForward(steps))
+                    {
+                        _webView.GoBackOrForward(steps);
+                    }
+                })
+                .Show();
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -112,13 +202,13 @@
             public delegate void ToggleProgressBar(int state);
 
             /// <summary>
-            /// Every navigation is loaded into this same WebView, and returning true stops the
-            /// default handling.
+            /// Returning false keeps every navigation in this same WebView and leaves the load to
+            /// it. Loading the URL here instead would turn a redirect into a new history entry,
+            /// and Back would run into the redirecting page again.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                view.LoadUrl(url);
-                return true;
+                return false;
             }
 
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
